The same process can be bound to the same part type any number of times. Each repeat is stored as its own row, appears again in the list, and comes back again when bindings are looked up by part type. Deleting one copy leaves the others, so the process stays bound after a user removed it.

A part type and process pairing should count once. Adding one that already exists should store nothing and report 0 rows. Repeats already in the table should be listed and looked up once, as the earliest row, and deleting a binding should remove all its copies.

A row here says one thing: this process belongs to this part type. Saying it twice adds no meaning, yet `AddMaterialBindStation` inserts whatever it is given, and its own comment admits that a repeated binding is not rejected. From there the repeat spreads. The list query has nothing that filters rows, so both copies show up, and `GetMaterialBindStation` returns every row for the part type code, copies included.

The delete is where this really hurts. It removes the single row with the given Id. Take three rows: Id 1 with PT1 and 010, Id 2 with PT1 and 010, Id 3 with PT1 and 020. Today the list holds all three, and so does a lookup of PT1. Deleting 1 returns true, but row 2 still binds 010 to PT1, so the user is told it worked while the process remains attached.

Guarding only the insert is the smallest answer, but it does nothing for repeats that may already be stored, and those are exactly the rows that make a delete ineffective. Cleaning the table once by hand is the opposite half: it fixes old data and lets new repeats in. A unique index would be the strictest rule, but it belongs to the database schema, and creating it would fail while repeats exist. So I apply one rule in all four operations: a pairing counts once, and its lowest Id represents it.

For the add, I look for a row with the same part type code and process code and return 0 if one exists. The method already returns a count of inserted rows, so 0 is the honest value and the signature stays as it is. Callers probably treat a positive count as success, which would turn a repeat into a failed add; that still has to be checked, because a screen may want its own wording for it. I prefer this to throwing, which would bring a new kind of failure to code that only expects a number. Adding PT1 with 010 to the rows above gives 1 today and leaves a fourth row; afterwards it gives 0 and the table is untouched.

The check and the insert are two statements, so two simultaneous adds can both find nothing and both insert. I accept that without a lock, because the other three operations tolerate the result: the repeat is shown once, looked up once, and removed along with its twin. The comment in the add should say so, otherwise somebody will later take the check for a guarantee.

In the list I add a `NOT EXISTS` condition that drops a row when an earlier one has the same two codes. `DISTINCT` would not do, since Id, CreateUser and CreateTime are selected and normally differ between copies. Grouping would force an aggregate on each of those columns and could mix values from different rows. Keeping the lowest Id shows who made the binding first and when. The condition only looks at the binding table, so the left joins keep their behaviour and a binding with an inactive part type still appears with an empty name. With the sample rows the list becomes 1 and 3.

The delete has to follow the list: once only Id 1 is displayed, removing just that row would make Id 2 surface in its place. So it removes the row with the given Id plus every row sharing its codes. I keep the direct Id comparison next to the pair comparison on purpose. In SQL a null code equals nothing, not even itself, so a row with a missing code would otherwise become impossible to delete. Deleting 1 now clears 1 and 2 and leaves 3. Passing 2, perhaps from a page loaded earlier, does the same, and an unknown Id still returns false.

For the lookup I fetch the rows as today and then group them by `ProcessCode` in memory, taking the lowest Id from each group. The rows for one part type are probably few, so this costs little and keeps the database expression simple. That needs `System.Linq`. One difference from the SQL side remains: the in-memory comparison is exact, while the database may ignore case depending on its collation, so codes differing only in case would be returned separately here. That is no worse than now. An empty list still means there are no bindings.

Tests should run against a real database with those three rows. They should pin that the list and the lookup of PT1 yield Ids 1 and 3, that adding an existing pair returns 0 and changes no row, and that the same process under another part type still inserts and returns 1. For delete, Id 1 and Id 2 should each clear both copies and spare row 3, and a row with a null process code should still be deletable by its own Id.

@@ -2,8 +2,12 @@
  * Lists, adds, deletes and looks up MaterialBindStation rows in mes_level4_iface, each pairing a
  * part type code with a process code. Only the list query reaches other tables, joining readable
  * names from df_part_type and from mes_main's df_processes.
+ *
+ * A pairing counts once. Adding an existing one inserts nothing, repeated rows are listed and
+ * looked up as the one with the lowest Id, and deleting a binding removes all of its repeats.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WebMes_L8.Infrastructure.Entity.L8;
 using WebMes_L8.Infrastructure.Interfaces.ISystem;
 using WebMes_L8.Infrastructure.unitOfWork;
@@ -27,6 +31,8 @@
             // active_flag = 1 sits in the ON clauses of LEFT JOINs, so bindings whose part type or
             // process is inactive or missing still appear, just with a null PartTypeName or
             // ProcessName.
+            // The NOT EXISTS keeps only the earliest row of a repeated pairing, so CreateUser and
+            // CreateTime are those of the first binding.
             var sql = @"
 SELECT a.Id,
        a.ProcessCode,
@@ -37,7 +43,15 @@
        a.CreateTime
 FROM mes_level4_iface.dbo.MaterialBindStation a
     LEFT JOIN mes_level4_iface.dbo.df_part_type b ON a.PartTypeCode = b.part_type AND b.active_flag = 1
-    LEFT JOIN mes_main.dbo.df_processes c ON a.ProcessCode = c.process_code AND c.active_flag = 1";
+    LEFT JOIN mes_main.dbo.df_processes c ON a.ProcessCode = c.process_code AND c.active_flag = 1
+WHERE NOT EXISTS
+(
+    SELECT 1
+    FROM mes_level4_iface.dbo.MaterialBindStation e
+    WHERE e.PartTypeCode = a.PartTypeCode
+          AND e.ProcessCode = a.ProcessCode
+          AND e.Id < a.Id
+)";
             return Db.SqlQueryable<object>(sql).ToList();
         }
 
@@ -45,9 +59,20 @@
         /// 新增
         /// </summary>
         /// <param name="model"></param>
+        /// <returns>新增的行数，相同的物料与工序已绑定时为0</returns>
         public int AddMaterialBindStation(MaterialBindStation model)
         {
-            // Returns the inserted row count; this method does not reject a repeated binding.
+            // Two simultaneous adds can both pass this check. The list and the lookup count such a
+            // repeat once, and a delete removes it together with the first row.
+            var exists = Db.Queryable<MaterialBindStation>()
+                .Where(it => it.PartTypeCode == model.PartTypeCode && it.ProcessCode == model.ProcessCode)
+                .Any();
+            if (exists)
+            {
+                return 0;
+            }
+
+            // Returns the inserted row count.
             return Db.Insertable(model).ExecuteCommand();
         }
 
@@ -57,8 +82,20 @@
         /// <param name="id"></param>
         public bool DeleteMaterialBindStation(int id)
         {
-            // True only when a row with that Id existed and was removed.
-            var sql = $"DELETE FROM mes_level4_iface.dbo.MaterialBindStation WHERE Id = {id}";
+            // True only when a row with that Id existed and was removed. Rows repeating its pairing
+            // go with it. The plain Id test also covers a row with a null code, which equals nothing.
+            var sql = $@"
+DELETE a
+FROM mes_level4_iface.dbo.MaterialBindStation a
+WHERE a.Id = {id}
+      OR EXISTS
+(
+    SELECT 1
+    FROM mes_level4_iface.dbo.MaterialBindStation t
+    WHERE t.Id = {id}
+          AND t.PartTypeCode = a.PartTypeCode
+          AND t.ProcessCode = a.ProcessCode
+)";
             return Db.Ado.ExecuteCommand(sql) > 0;
         }
 
@@ -69,10 +106,14 @@
         /// <returns></returns>
         public List<MaterialBindStation> GetMaterialBindStation(string partTypeCode)
         {
-            // Returns every binding for the exact part type code; an empty list means it has none
-            // yet.
-            return Db.Queryable<MaterialBindStation>()
+            // Returns one binding per process for the exact part type code, the earliest where rows
+            // repeat; an empty list means it has none yet.
+            var rows = Db.Queryable<MaterialBindStation>()
                 .Where(it => it.PartTypeCode == partTypeCode)
+                .ToList();
+            return rows
+                .GroupBy(it => it.ProcessCode)
+                .Select(g => g.OrderBy(it => it.Id).First())
                 .ToList();
         }
     }
